The sort arrow in grid column headers has proper sizes only for 120, 144 and 192 DPI. Every other value gets the smallest arrow, so a header at 168, 240 or 288 DPI shows a mark meant for a 96 DPI screen, and sort direction is hard to read there. The arrow should grow with the DPI for values that have no shape of their own, including those between or above the listed ones, in both directions and both tones. Arrows at 120, 144, 192 and anything below 120 must look exactly as they do today.

The DPI value only selects a shape. The comment above the call to GetApproximateDPI says so: 120, 144 and 192 have their own shapes, and every other value falls back to the default, smallest one. That fallback is right for 96. For 240 it means an arrow eight pixels wide in a header that is presumably two and a half times as large, so the highest densities get the least readable mark.

The cause sits in the four default branches, one for each combination of tone and direction. Each returns a literal array. The ascending shadow, for instance, is always (0,5), (1,5), (1,3), (2,3), (2,1), (3,1), (3,0), (3,1), whatever dpi_ holds. Nothing in those branches looks at the value that brought them there.

One more literal table per missing density would be the obvious extension, but each density needs four arrays, and the next unlisted value would drop back to the smallest arrow again. The default arrays follow a plain rule: one pixel across, two pixels up or down, with a short tip at the end. A rule like that can be computed, so I make the default branches build their points from the DPI.

The size comes from half the arrow's width. At 96 the default pair spans x from 0 to 7, so half is 4, which is 96 divided by 24. The spans the comment gives for the listed densities fit the same ratio: 0 to 9 at 120 is half 5, 0 to 11 at 144 is half 6, and 0 to 15 at 192 is half 8. GetHalfWidth therefore divides by 24, and unlisted values land on the same scale as the listed ones.

Integer division means that a value between steps takes the lower size. 130 gives 5, the width already used at 120, and 150 gives 6, the width used at 144. Rounding to nearest would make 110 grow to 5, which would alter an arrow below 120 that has to stay as it is. Rounding down leaves 96 to 119 at 4.

Small values need a floor. 72 divided by 24 is 3, and 0 would give 0, which leaves no sensible arrow and a negative step count. Today such values get the default array, so GetHalfWidth returns 4 whenever the division gives less, and their arrow stays the one they have now.

All four outlines share one part, a staircase, and differ in where it starts, which way it runs and what stands at either end. BuildOutline takes the points before the staircase, its first point, the horizontal and vertical step, the number of steps and the points after it. Each default branch then states only its own geometry in terms of half. The shadow and highlight branches use the same GetHalfWidth, so the two tones cannot disagree about the size.

I considered building only the ascending shadow and mirroring it for the other three. The descending highlight argues against that: its array starts at the bottom tip (4,6), climbs to (7,1) and ends at (6,1), whereas a mirrored ascending shadow would start at the top right and come down. DrawElement probably strokes each list as a closed shape, in which case a different order moves the closing line and changes pixels at 96. Passing an explicit start and direction keeps the point order as it is.

At 96 the ascending shadow starts at (0,5), since 4 times 2 minus 3 is 5, and takes three steps of one across and two up. That gives (0,5), (1,5), (1,3), (2,3), (2,1), (3,1), and the ending adds (3,0) and (3,1), which are the same eight points in the same order. The descending highlight puts (4,6) first, steps through (4,5), (5,5), (5,3), (6,3), (6,1), (7,1) and closes with (6,1), again matching the literal array.

At 240 the ascending shadow today is still those same eight points. With half at 10 it starts at (0,17), makes nine steps to (9,1) and ends with (9,0) and (9,1), twenty points in all. The matching highlight begins with (0,18) and (19,18) along the bottom, climbs from (19,17) to (10,1), and ends with (10,0) and (10,1). The pair is twenty pixels wide instead of eight, and the two tips sit side by side at x 9 and 10.

I leave the explicit tables for 120, 144 and 192 in place. The same rule seems to cover them too; the 192 ascending shadow ends in (7,1), (7,0), (7,1), which is what half 8 would give. Folding them in would be a cleanup with no visible gain, though, and it would put the commonest scaled sizes at risk for nothing. It can follow separately once the computed shapes have proved themselves.

Two things outside these branches need checking. GetApproximateDPI may already snap its result to a few known values; if it never returns anything but the listed ones and 96, the larger arrows will not appear until it passes other values through. The centring uses a nominal 8 by 8 box scaled by the main window factor, as the header comment says. If that factor follows the DPI, it is 2.5 at 240 and the box is 20 wide, the same as the arrow. If it does not, a large arrow would sit off centre.

Several comments speak of a default table with fixed coordinates, of a default pair spanning 0 to 7, or of unlisted values using the smallest shape. Those stop being true, so I reword them to give the coordinates at 96 DPI and to say that other values get a built shape. Nothing changes for the grids and forms that assign new DrawFilterUltraGrid() to their DrawFilter: the class is still created without arguments, and the new helpers are private.

A test should compare all four lists at 96 point by point, order included, with the arrays used today, and do the same at 72 and 119 to pin the floor and the rounding down. It should then check 168, where half is 7, so the descending highlight runs from (7,12) up to (13,1) and ends at (12,1), and 240, where the widest x is 19 and the lowest y is 18. A look at a real header at high scaling should settle the centring question, which point lists alone cannot answer.

@@ -3,7 +3,8 @@
  * Infragistics calls GetPhasesToFilter for each UI element. Only sort indicator elements opt in,
  * and only for the after-draw phase, so DrawElement draws on top of the grid's own indicator.
  * DrawElement reads the column's sort direction and the approximate DPI, then takes two point
- * lists from fixed per-DPI tables. It shifts them so that a nominal 8 by 8 box, scaled by the main
+ * lists from per-DPI tables, or builds them for a DPI that has no table. It shifts them so that a
+ * nominal 8 by 8 box, scaled by the main
  * window factor, is centred in the element's rectangle. Last, it strokes the shadow list in a dark
  * system colour and the highlight list in a light one.
  */
@@ -62,8 +63,8 @@
                 // Any SortIndicator value other than Ascending selects the descending tables,
                 // including a column that is not sorted at all.
                 bool isAscending = columnHeader.Column.SortIndicator == SortIndicator.Ascending ? true : false;
-                // Selects which fixed table is used. The values 120, 144 and 192 have their own
-                // shapes, and every other value falls back to the default, smallest shape.
+                // Sets the size of the arrow. The values 120, 144 and 192 have fixed tables, and
+                // every other value gets a shape built for it, never smaller than the one for 96.
                 int dpi = ResourceUtility.GetApproximateDPI();
 
                 //ShadowとHighLightの描画位置を計算
@@ -146,7 +147,7 @@
         private Point[] GetShadowPoints(bool isAscending_, int dpi_)
         {
             // Ascending shadows trace the left slope from the bottom-left corner up to the apex,
-            // rising two pixels for each column. In the default table that runs from (0,5) up to
+            // rising two pixels for each column. At 96 DPI that runs from (0,5) up to
             // (3,0).
             if (isAscending_)
             {
@@ -154,7 +155,7 @@
                 {
                     // Together with its matching highlight table, the 120 table spans x 0 to 9.
                     // The 144 pair spans 0 to 11, the 192 pair spans 0 to 15, and the default pair
-                    // spans 0 to 7.
+                    // spans 0 to 7 at 96 DPI and grows from there.
                     case 120:
                         return new Point[]{
 			                new Point(0,7),
@@ -199,24 +200,19 @@
 			                new Point(7,1),
 			                new Point(7,0),
 			                new Point(7,1) };
-                    // Any DPI value not listed uses these tables, including values that fall
-                    // between the listed ones.
+                    // Any DPI value not listed gets a shape built to its size, including values
+                    // that fall between the listed ones.
                     default:
-                        return new Point[] {
-			                new Point(0,5),
-			                new Point(1,5),
-			                new Point(1,3),
-			                new Point(2,3),
-			                new Point(2,1),
-			                new Point(3,1),
-			                new Point(3,0),
-			                new Point(3,1) };
+                        int half = GetHalfWidth(dpi_);
+                        return BuildOutline(new Point[] { },
+                            new Point(0, half * 2 - 3), 1, -2, half - 1,
+                            new Point[] { new Point(half - 1, 0), new Point(half - 1, 1) });
                 }
             }
             else
             {
                 // Descending shadows start at the right end of the top edge and run left to (0,0).
-                // They then step down the left slope to the bottom apex; the default table goes
+                // They then step down the left slope to the bottom apex; at 96 DPI that goes
                 // from (7,0) to (3,6).
                 switch (dpi_)
                 {
@@ -271,17 +267,10 @@
 			                new Point(7,14),
 			                new Point(7,13) };
                     default:
-                        return new Point[]{
-			                new Point(7,0),
-			                new Point(0,0),
-			                new Point(0,1),
-			                new Point(1,1),
-			                new Point(1,3),
-			                new Point(2,3),
-			                new Point(2,5),
-			                new Point(3,5),
-			                new Point(3,6),
-			                new Point(3,5)};
+                        int half = GetHalfWidth(dpi_);
+                        return BuildOutline(new Point[] { new Point(half * 2 - 1, 0), new Point(0, 0) },
+                            new Point(0, 1), 1, 2, half - 1,
+                            new Point[] { new Point(half - 1, half * 2 - 2), new Point(half - 1, half * 2 - 3) });
                 }
             }
         }
@@ -295,7 +284,7 @@
         private Point[] GetHighLightPoints(bool isAscending_, int dpi_)
         {
             // Ascending highlights run along the bottom edge from left to right, then climb the
-            // right slope to the column just beside the shadow's apex. The default table goes from
+            // right slope to the column just beside the shadow's apex. At 96 DPI that goes from
             // (0,6) to (7,6), then up to (4,0).
             if (isAscending_)
             {
@@ -351,25 +340,18 @@
 			                new Point(8,1),
 			                new Point(8,0),
 			                new Point(8,1) };
-                    // Default table, matching the 8-pixel span of the default shadow table.
+                    // Built to the same span as the default shadow for the same DPI value.
                     default:
-                        return new Point[] {
-			                new Point(0,6),
-			                new Point(7,6),
-			                new Point(7,5),
-			                new Point(6,5),
-			                new Point(6,3),
-			                new Point(5,3),
-			                new Point(5,1),
-			                new Point(4,1),
-			                new Point(4,0),
-			                new Point(4,1) };
+                        int half = GetHalfWidth(dpi_);
+                        return BuildOutline(new Point[] { new Point(0, half * 2 - 2), new Point(half * 2 - 1, half * 2 - 2) },
+                            new Point(half * 2 - 1, half * 2 - 3), -1, -2, half - 1,
+                            new Point[] { new Point(half, 0), new Point(half, 1) });
                 }
             }
             else
             {
                 // Descending highlights cover only the right slope, from the bottom apex up to the
-                // top-right corner; in the default table that is (4,6) to (7,1). The top edge
+                // top-right corner; at 96 DPI that is (4,6) to (7,1). The top edge
                 // belongs to the shadow.
                 switch (dpi_)
                 {
@@ -418,17 +400,41 @@
 			                new Point(15,1),
 			                new Point(14,1)};
                     default:
-                        return new Point[]{
-			                new Point(4,6),
-			                new Point(4,5),
-			                new Point(5,5),
-			                new Point(5,3),
-			                new Point(6,3),
-			                new Point(6,1),
-			                new Point(7,1),
-			                new Point(6,1)};
-                }
-            }
+                        int half = GetHalfWidth(dpi_);
+                        return BuildOutline(new Point[] { new Point(half, half * 2 - 2) },
+                            new Point(half, half * 2 - 3), 1, -2, half - 1,
+                            new Point[] { new Point(half * 2 - 2, 1) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half the arrow width in pixels for a DPI value: 4 at 96 DPI, one more for every 24 DPI.
+        /// </summary>
+        private int GetHalfWidth(int dpi_)
+        {
+            int half = dpi_ / 24;
+            // Values below 96 keep the smallest arrow.
+            return half < 4 ? 4 : half;
+        }
+
+        /// <summary>
+        /// Joins the leading points, a staircase slope and the closing points into a new array.
+        /// Each step adds two points: one at the current column and one a column further on.
+        /// </summary>
+        private Point[] BuildOutline(Point[] head_, Point start_, int xStep_, int yStep_, int steps_, Point[] tail_)
+        {
+            Point[] points = new Point[head_.Length + steps_ * 2 + tail_.Length];
+            head_.CopyTo(points, 0);
+            int index = head_.Length;
+            for (int i = 0; i < steps_; ++i)
+            {
+                int y = start_.Y + i * yStep_;
+                points[index++] = new Point(start_.X + i * xStep_, y);
+                points[index++] = new Point(start_.X + (i + 1) * xStep_, y);
+            }
+            tail_.CopyTo(points, index);
+            return points;
         }
         #endregion
     }
